During Alt+Tab in the client, the window the user started from is meant to be remembered while they step through the switcher. Today that record is replaced on every Tab press, including auto-repeat, so after the second press it may point at the switcher itself. It should keep the starting window for as long as Alt stays held, and start afresh on the next Alt+Tab.

When Alt+Tab is allowed, the hook swallows the Tab and posts a delegate that assigns `AltTabWindow.InitialForegroundHandle` from `GetForegroundWindow()` and then calls `OpenOrCycle()`. That delegate is the same for every press. Nothing in the branch tells the Tab that opens the switcher apart from the Tab that moves it on, so a value named "initial" is really the foreground window at the latest press. Once the switcher is up it probably holds the foreground itself, and then the second press records the switcher's own handle. How `AltTabWindow` uses the value still has to be checked, but a starting point that moves with each step cannot be what it wants.

Take a text editor with handle 0x100 in front and a switcher that takes focus with handle 0x200. With Alt held, the first Tab records 0x100 under the present lines, and the second records 0x200, so the editor is forgotten. With the new lines the first Tab finds `_altTabCycling` false, sets it and records 0x100. The second finds it true, leaves the handle alone and only calls `OpenOrCycle()`. A single Alt+Tab records 0x100 either way.

The natural boundary of one switch is the Alt hold, and the hook already sees every key event. I therefore clear the flag next to the Win key tracking, on any event for the three Alt key codes. Clearing on release alone would be enough in the ordinary case, but a release the hook never receives would leave the flag set and the next switch would keep an old handle. Clearing on press as well repairs that. Auto-repeat of Alt before the first Tab is harmless, since the flag is still false then. Asking the switcher whether it is open would be another route, but that needs something from `AltTabWindow` beyond the two members this branch uses.

I decide whether a press is the first one in the hook and not inside the delegate, because an Alt release can reach the hook before the posted work runs. The local `firstPress` keeps the answer that was right when the key arrived. The foreground read itself stays in the delegate, so it still runs in dispatcher order, after anything posted earlier. The Tab is swallowed exactly as before, and `OpenOrCycle()` still runs once per press.

One case stays imperfect: if the switcher is dismissed while Alt is still down and Tab is pressed again, the handle from the first press of that hold is kept. I accept that, because it matches the rule of one starting window per hold. A test should pin down that two or more Tabs under one Alt hold leave the handle from the first, that an Alt release followed by a new Alt+Tab records the window then in front, and that the same holds when the release is missed but Alt is pressed again.

@@ -82,6 +82,11 @@
     /// </summary>
     private static bool _winKeyHeld;
     /// <summary>
+    /// True from the first Alt+Tab handed to AltTabWindow until the next Alt key event, so later
+    /// Tab presses under the same Alt hold are recognised as steps of one switch.
+    /// </summary>
+    private static bool _altTabCycling;
+    /// <summary>
     /// Written by the view model's PropertyChanged handler and read inside the hook callback;
     /// volatile so the callback sees the latest value. It is true during an active session or on
     /// the employee panel.
@@ -105,6 +110,11 @@
             // Always track Win key state so Win+Tab can be detected
             if (kb.vkCode == 0x5B || kb.vkCode == 0x5C)
                 _winKeyHeld = isDown;
+
+            // Any Alt press or release ends the current switch. The press counts too, in case the
+            // release never reached this hook.
+            if (kb.vkCode is 0x12 or 0xA4 or 0xA5)
+                _altTabCycling = false;
 
             bool altDown  = (kb.flags & 0x20) != 0;  // LLKHF_ALTDOWN
             bool injected = (kb.flags & 0x10) != 0;  // LLKHF_INJECTED
@@ -137,15 +147,20 @@
                 // ALT+TAB → customer/employee only
                 if (altDown && kb.vkCode == 0x09 && !App.IsAdminMode)
                 {
-                    // When alt-tab is allowed, the system switcher is replaced: the current
-                    // foreground handle is recorded before AltTabWindow opens or advances, and the
-                    // real Tab is swallowed. BeginInvoke posts the work, so the hook returns
-                    // without waiting on the UI thread.
+                    // When alt-tab is allowed, the system switcher is replaced and the real Tab is
+                    // swallowed. The foreground handle is recorded only on the first Tab of an Alt
+                    // hold; later presses just advance AltTabWindow, which may be in front itself
+                    // by then. BeginInvoke posts the work, so the hook returns without waiting on
+                    // the UI thread.
                     if (_allowAltTab)
                     {
+                        // Decided here, since Alt may be released before the posted work runs.
+                        bool firstPress = !_altTabCycling;
+                        _altTabCycling = true;
                         Application.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            AltTabWindow.InitialForegroundHandle = GetForegroundWindow();
+                            if (firstPress)
+                                AltTabWindow.InitialForegroundHandle = GetForegroundWindow();
                             AltTabWindow.OpenOrCycle();
                         });
                         return 1;
